The create and edit forms for impact levels accept a record with no name at all. Both the Arabic and the English name can be left empty or filled with spaces, and the form still passes model validation, so a nameless impact level reaches the master table and later shows up as a blank entry in lists and drop-downs. An impact level should need a name in at least one of the two languages. The form should reject it otherwise, with a message on both name fields, and still accept a record that has only one of them.

The editable `ImpactLevel` row has three properties: a hidden `Id`, `ArabicName` and `EnglishName`. The two name properties are plain strings with no attributes. That contrasts with `ImpactLevelEmailModel` in the same file, which marks two of its members `[Required]`. The row carries no validation of its own, so once MVC binds it inside `ImpactLevelModelReq`, `ModelState` stays valid whatever the names contain. The controller probably copies `Modal.ImpactLevel.ArabicName` and `Modal.ImpactLevel.EnglishName` onward as they stand, so blank values are stored as they are.

The obvious fix the file suggests is `[Required]` on each name, as the email model does. That rule is too strict. Master data entered in two languages is often filled in one language first, and requiring both would reject records the screens accept today. The real rule spans two fields: at least one name must be present. A property attribute cannot express that without a custom attribute looking at its sibling. Implementing `IValidatableObject` on the row states the rule where the data lives. The interface is in `System.ComponentModel.DataAnnotations`, which the file already imports. The `IEnumerable<ValidationResult>` return type only needs `System.Collections.Generic`, also already imported, so the rule needs no new using directive.

MVC's default model binder runs `IValidatableObject.Validate` for each complex object it binds, including a nested one such as `ImpactLevelModelReq.ImpactLevel`. The member names I pass, "ArabicName" and "EnglishName", are then prefixed with the binding prefix. The error should therefore land on `ImpactLevel.ArabicName` and `ImpactLevel.EnglishName` in `ModelState`, so a `ValidationMessageFor` on either field shows it. Listing both members is deliberate: the user can fix the error in either field, so flagging only one would mislead. I use string literals rather than `nameof`, so nothing depends on the language version the project compiles with.

I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty` for the check, because a name of only spaces is as useless in a list as an empty one. Take a post with `ArabicName` = "" and `EnglishName` = "   ". Today this binds with a valid `ModelState` and a blank-looking record goes through. With the new rule it yields one `ValidationResult` with the message "Enter an Arabic name or an English name for the impact level." on both name keys, and `ModelState.IsValid` becomes false. A post with `ArabicName` = null and `EnglishName` = "High" is valid today and stays valid, because the condition needs both names to be blank. The rule does not trim or rewrite the values. What was bound is what the controller still receives.

Edge cases. `Id` plays no part in the check, so edit and create behave alike. Code that builds an `ImpactLevel` by hand, as the controller does when it fills `model.ImpactLevel` for the edit screen, is unaffected. `Validate` only runs during model binding or an explicit `Validator.TryValidateObject` call, never on construction, so no existing object creation fails. The class keeps its name and its three properties with the same types, so every existing initializer still compiles and gets the same values. `ImpactLevelModelReq` needs no change, because the rule travels with its `ImpactLevel` property.

Some comments need to change with the rule. The file's opening comment describes the row only as an Id with two names, so it should mention the one-name rule. The class summary should say the row validates itself and name the condition. The new method gets a short summary of its own. Nothing else in the file states anything the rule makes false. The email model and the search and result models, which use `ImpactLevelHeader` rather than this row, stay as they are.

A test should call `Validator.TryValidateObject` with `validateAllProperties` set to true and check four cases. With both names null, there is exactly one result whose member names are the two name properties. With both names whitespace, the result is the same. With only the Arabic name set, there are no results, and the same holds with only the English name set. A controller-level test could also post an empty form and confirm the action returns the view instead of saving.

@@ -1,5 +1,6 @@
 /*
- * Defines the ImpactLevel view models. There is an editable row with an Id and two names, plus
+ * Defines the ImpactLevel view models. There is an editable row with an Id and two names (at least
+ * one of which must be filled in for the row to pass model validation), plus
  * search and result models carrying an ImpactLevelHeader, a list of them and a GSCustomTable. The
  * upload request and the email model complete the set.
  */
@@ -14,13 +15,29 @@
 {
     /// <summary>
     /// Editable ImpactLevel row carried by ImpactLevelModelReq (the form of the create and edit screens).
+    /// The row validates itself: it is invalid when both ArabicName and EnglishName are empty or
+    /// whitespace, so a nameless impact level cannot be submitted. One of the two names is enough.
     /// </summary>
-    public class ImpactLevel
+    public class ImpactLevel : IValidatableObject
     {
         [System.Web.Mvc.HiddenInput(DisplayValue = false)]
         public int Id { get; set; }
         public string ArabicName { get; set; }
         public string EnglishName { get; set; }
+
+        /// <summary>
+        /// Requires a name in at least one language. The error is attached to both name fields,
+        /// since filling in either one resolves it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(ArabicName) && string.IsNullOrWhiteSpace(EnglishName))
+            {
+                yield return new ValidationResult(
+                    "Enter an Arabic name or an English name for the impact level.",
+                    new[] { "ArabicName", "EnglishName" });
+            }
+        }
     }
 
     public class ImpactLevelSearchModel : SearchModelBase
